The acquirer validator produces the right errors, but its tax-code check is hard to follow. A mutable flag is set in two places around the tax-code call only to decide whether one error is reported. The same error-object construction is written out three times. The branch for a missing birth date sits at the far end of a long nested block. The method should read as a flat sequence of checks. The errors, their order, their field names and texts, and the lazy, traced enumeration must all stay exactly as they are today.

Validate is an iterator. It first yields one error per data-annotation result from Model.Item.Validate(null), using the first member name as the field. It then looks at the birth date. When DataNascita is null it yields a "Data di nascita" error. Otherwise it calls ValidationUtils.CheckCodiceFiscale. If that returns false, or throws a ValidationException, it yields a single "Codice Fiscale" error. Any other exception propagates. All of this happens inside a using block for the TraceMonitor, so tracing only starts once the caller enumerates.

The awkward part is the isCfError flag. The cause is a real language constraint: C# does not allow a yield return inside a try block that has a catch clause. The author therefore records the outcome in a flag inside the try/catch and yields afterwards. That constraint leaks into the method's shape. A bool is declared at the top of the method, far from where it is used. It is assigned in both the try and the catch. Then a separate if checks it. The positive case is nested three levels deep, and the simple required-date case hangs off an else at the end. On top of that, each error is built with a multi-line object initializer, plus stray blank lines inside the braces, and this is repeated three times with only the field name and message changing.

My plan is to move the try/catch into a private method that returns whether the tax code is consistent. Inside that method the constraint no longer applies, because it is not an iterator. It can simply return the result of CheckCodiceFiscale and return false from the ValidationException catch. Other exceptions are not caught, so they still escape exactly as before. That removes the flag entirely. I also add a small static factory that takes a field name and a message and returns a ValidationError, and all three yields use it.

With those two helpers the tail of Validate becomes a flat condition. If DataNascita is null, yield the required-date error. Otherwise, if the tax code is not consistent, yield the tax-code error. I invert the test so the short, guard-like case comes first. That is purely a reordering of mutually exclusive branches, so at most one of the two errors can appear, as today. The (DateTime) cast stays on the else-if, where the null case has already been ruled out, and I keep a comment saying so.

I considered alternatives the code itself suggests. One is to materialise the annotation results into a List and add to it, returning the list. That would work around the yield restriction too. However, it would make the whole method eager instead of lazy, and the header comment states that nothing, not even tracing, runs until enumeration. Another is to keep the flag and only shorten the initializers, but that leaves the structural problem in place. Extracting the check is the smallest change that removes the flag without altering when anything runs.

Timing needs a careful check. The helper is called from inside the using block of the iterator, during enumeration. So CheckCodiceFiscale still runs after the annotation errors have been yielded and still falls under the same TraceMonitor. The exception behaviour also carries over. A ValidationException turns into the same single error, and anything else surfaces to whoever is enumerating, at the same point in the sequence. The field names "Codice Fiscale" and "Data di nascita" and both message texts are passed through unchanged.

Two examples. First, suppose the annotation validation reports one result for member "Nome" and DataNascita is null. Today the sequence is an error with FieldName "Nome", followed by one with FieldName "Data di nascita" and message "Data di nascita obbligatorio.". After the change, the first comes from CreateError with the first member name, and the second from the null branch, in the same order. Second, suppose there are no annotation results, DataNascita is set, and CheckCodiceFiscale returns false. Today the flag becomes true and a single "Codice Fiscale" error is yielded. After the change IsCodiceFiscaleCongruente returns false and the same single error is yielded. If the check returns true, both versions yield nothing.

A test, which the existing tests probably do already by projecting FieldName from the result, should pin down a few things. It should check the order of annotation errors before the birth-date or tax-code error. It should check that a missing birth date yields only "Data di nascita" and never "Codice Fiscale". It should check that a ValidationException from the tax-code check yields exactly one "Codice Fiscale" error. And it should check that a validation result without member names still yields a null field name. It is also worth asserting that creating the enumerable without enumerating it does not call the validation, to guard the laziness.

Nothing outside the method changes its signature. The constructor and the override keep their names, so the view model that creates the validator and the tests that call Validate(null) keep working. The new helpers are private and live in their own region after the overrides. The comment that explained the error handling moves with the try/catch into the helper, reworded to describe a return value instead of a produced error.

@@ -25,57 +25,47 @@
         {
             using (var tm = new TraceMonitor(MethodBase.GetCurrentMethod()))
             {
-                bool isCfError = false;
-
                 // Gestione dei controlli agggiuntivi sulla dialog
                 IEnumerable<ValidationResult> validationResults = Model.Item.Validate(null);
 
                 // Each annotation result becomes an error named after its first member; a result
                 // with no member names gets a null field name.
                 foreach (ValidationResult validationResult in validationResults)
-                    yield return new ValidationError { FieldName = validationResult.MemberNames.FirstOrDefault(), ErrorMessage = validationResult.ErrorMessage };
-
+                    yield return CreateError(validationResult.MemberNames.FirstOrDefault(), validationResult.ErrorMessage);
 
                 // controllo il codice fiscale
-                if (Model.Item.DataNascita != null)
-                {
-                    try
-                    {
-                        // The cast cannot fail because this branch requires a birth date. A false
-                        // result and a ValidationException both produce the same single error,
-                        // while any other exception reaches the caller.
-                        if (!ValidationUtils.CheckCodiceFiscale(Model.Item.CodiceFiscale, Model.Item.Cognome, Model.Item.Nome, (DateTime)Model.Item.DataNascita))
-                            isCfError = true;
-                    }
-                    catch (ValidationException)
-                    {
-                        isCfError = true;
-                    }
-
-                    if (isCfError)
-                    {
-                        yield return new ValidationError
-                        {
-                            FieldName = "Codice Fiscale",
-                            ErrorMessage = "Incongruenza tra il codice fiscale inserito ed i dati anagrafici (nome - cognome - data di nascita)."
-                        };
-
-                    }
-
-                }
-                else
-                {
-                    yield return new ValidationError
-                    {
-                        FieldName = "Data di nascita",
-                        ErrorMessage = "Data di nascita obbligatorio."
-                    };
-
-                }
+                // Without a birth date only the required-field error is reported; otherwise the
+                // cast cannot fail and a tax-code mismatch yields a single error.
+                if (Model.Item.DataNascita == null)
+                    yield return CreateError("Data di nascita", "Data di nascita obbligatorio.");
+                else if (!IsCodiceFiscaleCongruente((DateTime)Model.Item.DataNascita))
+                    yield return CreateError("Codice Fiscale", "Incongruenza tra il codice fiscale inserito ed i dati anagrafici (nome - cognome - data di nascita).");
             }
 
         }
         #endregion
 
+        #region private helpers
+        // Returns false when the tax code does not match surname, name and birth date. A
+        // ValidationException counts as a mismatch too, while any other exception reaches the
+        // caller. It runs during the caller's enumeration, inside the same trace.
+        private bool IsCodiceFiscaleCongruente(DateTime dataNascita)
+        {
+            try
+            {
+                return ValidationUtils.CheckCodiceFiscale(Model.Item.CodiceFiscale, Model.Item.Cognome, Model.Item.Nome, dataNascita);
+            }
+            catch (ValidationException)
+            {
+                return false;
+            }
+        }
+
+        private static ValidationError CreateError(string fieldName, string errorMessage)
+        {
+            return new ValidationError { FieldName = fieldName, ErrorMessage = errorMessage };
+        }
+        #endregion
+
     }
 }
